The full set icon and its label color are written out separately for the all-star, custom and gray states, so one half of a pair can be changed and the other forgotten. Make icon and color apply together by one rule, with the display unchanged.

Each of the three full set states does the same two things: it assigns a sprite name to fullSetDeckEffectIconSprite_ and then asks TeamInfoManager for a color for fullSetDeckEffectTextLabel_. Only the sprite name and the number passed to GetAbilTextLabelColor differ. The real content of the choice is therefore three pairs of values, but it is spread over six statements. Nothing ties the two halves together, so someone adding a state or retargeting the color has to repeat the whole assignment and can easily miss a half.

I want the conditions to choose a pair and a single private method, SetFullSetDeckEffect, to apply it. Two local variables filled by the branches and assigned afterwards would also remove the repetition, but they would still let a branch set one value and leave the other at whatever it started with. A method with two required parameters does not compile when one is missing. I keep the sprite names whole instead of building them from the shared prefix, because a full name can be searched for when an icon is renamed.

When GetFullSetdeckIndexTeamAllStar gives a value above 0, the present code sets TopSet_Detail_Icon_FullSetDeck_org and the color for 81; the new branch passes exactly those two values on, with the same result. When both lookups give 0, the last branch gives TopSet_Detail_Icon_FullSetDeck_gray with the color for 61, before and after. The sprite is still assigned before the color is fetched, and the conditions and their order stay as they are, so all-star still wins over custom.

The numbers now travel through an int parameter instead of being literals at the call. GetAbilTextLabelColor probably takes an int, which is worth confirming when this compiles. A test should pin the three pairs, plus the case where both lookups are above 0, which must show the all-star icon and color. The new method is private, so callers of UpdateInfo have nothing to adapt.

@@ -141,16 +141,13 @@
 		// and otherwise gray. This runs before the null checks below, so the icon is set even when
 		// the stats stay blank.
 		if(SetdeckUtil.GetFullSetdeckIndexTeamAllStar(UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[1], altIndex, staffIndex) > 0) {
-			fullSetDeckEffectIconSprite_.spriteName = "TopSet_Detail_Icon_FullSetDeck_org";
-			fullSetDeckEffectTextLabel_.color = UnitySingleton<TeamInfoManager>.Instance.GetAbilTextLabelColor( 81 );
+			SetFullSetDeckEffect( "TopSet_Detail_Icon_FullSetDeck_org", 81 );
 		}
 		else if(SetdeckUtil.GetFullSetdeckIndexTeamCustom(UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[1], altIndex, staffIndex) > 0) {
-			fullSetDeckEffectIconSprite_.spriteName = "TopSet_Detail_Icon_FullSetDeck_blue";
-			fullSetDeckEffectTextLabel_.color = UnitySingleton<TeamInfoManager>.Instance.GetAbilTextLabelColor( 71 );
+			SetFullSetDeckEffect( "TopSet_Detail_Icon_FullSetDeck_blue", 71 );
 		}
 		else {
-			fullSetDeckEffectIconSprite_.spriteName = "TopSet_Detail_Icon_FullSetDeck_gray";
-			fullSetDeckEffectTextLabel_.color = UnitySingleton<TeamInfoManager>.Instance.GetAbilTextLabelColor( 61 );
+			SetFullSetDeckEffect( "TopSet_Detail_Icon_FullSetDeck_gray", 61 );
 		}
 		
 		// 세트덱 수치
@@ -329,6 +326,15 @@
 				++statLabelIndex;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The full set icon and its text color always change together. The color is the one that
+	/// TeamInfoManager gives for an ability of abilValue.
+	/// </summary>
+	private void SetFullSetDeckEffect(string spriteName, int abilValue) {
+		fullSetDeckEffectIconSprite_.spriteName = spriteName;
+		fullSetDeckEffectTextLabel_.color = UnitySingleton<TeamInfoManager>.Instance.GetAbilTextLabelColor( abilValue );
 	}
 	
 	/// <summary>
